The CardAccessN test checks the record view with exactly one event record, one handle and the default "未處理" status. That case cannot tell a view that gives one row per handle, with that handle's own status name, from one that collapses or mixes them. The lookup seeding and the view's SQL are also written inline in that single test, so no second case can build on them. I want the setup shared, and a case with several handles across two records and two statuses, showing that each handle comes back once with its own record and status.

Today the CardAccessN test seeds one row each into HandleLastStatus, HandleStatus and EventType, then one EventRecord, one EventHandle and one Captcha. It then runs a raw CREATE VIEW for View_Record and reads it back with Single(). The view joins EventHandle to EventRecord on EventRecordId and to HandleStatus on HandleStatusId. The only thing checked through it is that the single row carries "EV1", "checked", "未處理" and the handle time.

With a single handle and a single status, that assertion has almost nothing to tell apart. The join conditions could be wrong, or the view could pick up the status from the wrong side. As long as exactly one row comes out with the one status name that exists, Single() still passes. Nothing shows that a record with two handles gives two rows. Nothing shows that a handle with a non-default status gets that status's name, or that handles of different records keep their own EventNo. Those are the things a screen built on View_Record depends on.

The second weakness is structural. The lookup seeding and the whole CREATE VIEW text sit inside the one test method. A second case about the view would have to copy seven lines of SQL and the three lookup inserts. That invites the two copies drifting apart. So I first lift both out into private static helpers next to Filled, which is already the file's place for such support code. SeedLookups takes the context and the time, adds HandleLastStatus 1, the "未處理" HandleStatus and the "強行開門" EventType, and saves. CreateRecordView runs the same raw SQL as now, unchanged, through context.Database.ExecuteSqlRaw.

The existing test then calls those two helpers where the inline code stood. Its behaviour stays exactly the same. The same rows go in, in the same order, with the same SaveChanges before the EventRecord insert. The view text is byte for byte the one it had. Every assertion in that test stays as it is, including the foreign-key failure for EventTypeId 99. So the refactor does not loosen anything.

I considered keeping the view SQL as a string constant and calling ExecuteSqlRaw at each site instead of wrapping it in a method. A method reads better at the call site and keeps the ExecuteSqlRaw call in one place. I also considered putting the new checks into the existing test. That test is already about defaults, foreign keys and the Captcha key. Piling multi-row view behaviour onto it would make a failure harder to place, so a separate fact is cleaner.

The new fact seeds the lookups through the helper and adds a second HandleStatus, "已處理". Because the first status was inserted first and the key is generated, it gets id 2, just as "未處理" gets id 1 in the existing test, which relies on that to satisfy the default. I insert the two event records in two separate SaveChanges calls so that "EV1" is certainly record 1 and "EV2" record 2. A single AddRange would leave the generated ids to the batch order, which I would rather not rest on. This also avoids reading a key property back off EventRecord.

Then come three handles. Record 1 gets one handle with HandleStatusId left alone, so the database default of 1 applies as in the existing test, with remark "checked" at the base time. Record 1 also gets a second handle with HandleStatusId 2 and remark "closed" one hour later. Record 2 gets a handle with status 2 and remark "closed" two hours later. The view is created afterwards through the helper, as the existing test does, after the rows are saved.

Reading back in a fresh context, I order View_Record by HandleTime and project EventNo, Remark and HandleStatusName with ValueTuple.Create. That is the same projection style the iCare test uses. I compare the result with a collection of three tuples, in the same collection-expression style the CardAccess test uses for dates. The distinct handle times make the order unambiguous. SQLite stores these DateTime values as text of a fixed pattern, so ordering on them sorts chronologically.

Under the present lines none of this is checked. A database holding these three handles would only ever be asked, in the existing test's shape, for a Single() row, and that would even throw. Under the new case the expected rows are ("EV1", "checked", "未處理"), ("EV1", "closed", "已處理") and ("EV2", "closed", "已處理"). Suppose the view joined HandleStatus on the record's HandleLastStatusId instead of the handle's HandleStatusId. Then every row would read "未處理" and the assertion would fail on the second element. Suppose it dropped the join on EventRecordId. Then the row count would no longer be three.

I add one more assertion: the EV2 row's HandleTime equals the base time plus two hours. This pins that the time column comes from the handle rather than from the record's CreateTime or ModifyTime, which are all set to the base time. If HandleTime is nullable on the view type, Assert.Equal still compiles, because the DateTime argument converts to the nullable type during inference.

Some edge cases stay out on purpose. A handle pointing at a HandleStatus that does not exist would be kept out of the view by the inner join. Inserting one would most likely fail on a foreign key first, so that case would be testing the schema rather than the view. Deleting rows and checking that the view shrinks would mostly restate how SQLite views work. The three-handle layout already covers the multiplicity, the per-handle status and the per-record EventNo, which are the properties a reader of the view actually relies on.

Nothing else in the file has to change. The CardAccess and iCare tests do not touch CardAccessNContext. The new helpers are private, so no other code can depend on them. No new import is needed: Microsoft.EntityFrameworkCore already supplies ExecuteSqlRaw, and ValueTuple and DateTime come from the base library the file already uses.

@@ -43,6 +43,32 @@
         return entity;
     }
 
+    /// <summary>
+    /// Seeds the rows every event needs: last status 1, handle status 1 "未處理" and event type 1 "強行開門".
+    /// </summary>
+    private static void SeedLookups(CardAccessNContext context, DateTime time)
+    {
+        context.HandleLastStatus.Add(Filled(new HandleLastStatus { HandleLastStatusId = 1 }));
+        context.HandleStatus.Add(Filled(new HandleStatus { HandleStatusName = "未處理" }));
+        context.EventType.Add(Filled(new EventType { EventTypeName = "強行開門", ModifyTime = time, LevelOneTriggerDelay = 0 }));
+        context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Creates View_Record for the tests, joining each handle to its event record and handle status.
+    /// </summary>
+    private static void CreateRecordView(CardAccessNContext context) =>
+        context.Database.ExecuteSqlRaw(
+            """
+            CREATE VIEW View_Record AS
+            SELECT h.EventHandleId, h.HandleStatusId, s.HandleStatusName, h.HandleTypeName, h.Remark, h.HandleTime,
+                   h.CreateUser, h.CreateTime, r.EventRecordId, r.EventTypeId, r.EventTypeName, r.CtrlNo, r.CtrlName,
+                   r.BuildingNo, r.BuildingName, r.MAreaNo, r.MAreaName, r.Grade, r.TimeSum, r.EventNo, r.Door,
+                   r.DoorName, r.HandleLastStatusId, r.CreateUser AS Expr1, r.CreateTime AS Expr2, r.ModifyUser, r.ModifyTime
+            FROM EventHandle h JOIN EventRecord r ON r.EventRecordId = h.EventRecordId
+            JOIN HandleStatus s ON s.HandleStatusId = h.HandleStatusId
+            """);
+
     [Fact]
     public void CardAccess_stores_persons_and_swipes_keyed_on_date_and_serial_number()
     {
@@ -70,25 +96,13 @@
         var time = new DateTime(2026, 12, 1, 8, 30, 0);
         using (var context = Created<CardAccessNContext>())
         {
-            context.HandleLastStatus.Add(Filled(new HandleLastStatus { HandleLastStatusId = 1 }));
-            context.HandleStatus.Add(Filled(new HandleStatus { HandleStatusName = "未處理" }));
-            context.EventType.Add(Filled(new EventType { EventTypeName = "強行開門", ModifyTime = time, LevelOneTriggerDelay = 0 }));
-            context.SaveChanges();
+            SeedLookups(context, time);
             context.EventRecord.Add(Filled(new EventRecord { EventTypeId = 1, EventNo = "EV1", CreateTime = time, ModifyTime = time }));
             context.SaveChanges();
             context.EventHandle.Add(Filled(new EventHandle { EventRecordId = 1, Remark = "checked", HandleTime = time, CreateTime = time }));
             context.Captcha.Add(Filled(new Captcha { ExpiredDatetime = time }));
             context.SaveChanges();
-            context.Database.ExecuteSqlRaw(
-                """
-                CREATE VIEW View_Record AS
-                SELECT h.EventHandleId, h.HandleStatusId, s.HandleStatusName, h.HandleTypeName, h.Remark, h.HandleTime,
-                       h.CreateUser, h.CreateTime, r.EventRecordId, r.EventTypeId, r.EventTypeName, r.CtrlNo, r.CtrlName,
-                       r.BuildingNo, r.BuildingName, r.MAreaNo, r.MAreaName, r.Grade, r.TimeSum, r.EventNo, r.Door,
-                       r.DoorName, r.HandleLastStatusId, r.CreateUser AS Expr1, r.CreateTime AS Expr2, r.ModifyUser, r.ModifyTime
-                FROM EventHandle h JOIN EventRecord r ON r.EventRecordId = h.EventRecordId
-                JOIN HandleStatus s ON s.HandleStatusId = h.HandleStatusId
-                """);
+            CreateRecordView(context);
         }
 
         using (var context = Context<CardAccessNContext>())
@@ -105,6 +119,35 @@
 
             context.EventRecord.Add(Filled(new EventRecord { EventTypeId = 99, CreateTime = time, ModifyTime = time }));
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+    }
+
+    [Fact]
+    public void CardAccessN_record_view_lists_every_handle_with_its_status_name()
+    {
+        var time = new DateTime(2026, 12, 1, 8, 30, 0);
+        using (var context = Created<CardAccessNContext>())
+        {
+            SeedLookups(context, time);
+            context.HandleStatus.Add(Filled(new HandleStatus { HandleStatusName = "已處理" }));
+            context.EventRecord.Add(Filled(new EventRecord { EventTypeId = 1, EventNo = "EV1", CreateTime = time, ModifyTime = time }));
+            context.SaveChanges();
+            context.EventRecord.Add(Filled(new EventRecord { EventTypeId = 1, EventNo = "EV2", CreateTime = time, ModifyTime = time }));
+            context.SaveChanges();
+            context.EventHandle.AddRange(
+                Filled(new EventHandle { EventRecordId = 1, Remark = "checked", HandleTime = time, CreateTime = time }),
+                Filled(new EventHandle { EventRecordId = 1, HandleStatusId = 2, Remark = "closed", HandleTime = time.AddHours(1), CreateTime = time }),
+                Filled(new EventHandle { EventRecordId = 2, HandleStatusId = 2, Remark = "closed", HandleTime = time.AddHours(2), CreateTime = time }));
+            context.SaveChanges();
+            CreateRecordView(context);
+        }
+
+        using (var context = Context<CardAccessNContext>())
+        {
+            Assert.Equal(
+                [("EV1", "checked", "未處理"), ("EV1", "closed", "已處理"), ("EV2", "closed", "已處理")],
+                context.View_Record.OrderBy(v => v.HandleTime).Select(v => ValueTuple.Create(v.EventNo, v.Remark, v.HandleStatusName)));
+            Assert.Equal(time.AddHours(2), context.View_Record.Single(v => v.EventNo == "EV2").HandleTime);
         }
     }
 
